A sideways jump that predicts a grab swaps its start speed for a corrected, capped one, but nothing checks that the corrected jump still reaches that grab. When the cap bites or something blocks the lower arc, the character falls short while the landing blend plays anyway. The corrected speed should be used only when it really leads to the predicted grab; otherwise the jump keeps its normal speed. The blend should be timed to the jump actually made and not be lost to a steering request left from an earlier jump. Prediction must always end within its ten-second limit.

PredictJumpSpeed runs the jump once at m_fJumpSpeed. If that run records a grab, it works out the start speed that puts the character at the grab's hanging height at time fTime, limits it with m_fMaxCorrectionJumpSpeed, and returns it. The blend start is stored as fTime minus m_fGrabLandAnticipation. The speed that proved it could reach the grab is then thrown away in favour of one that nobody has tried.

That is the weakness. The formula only knows a height, a time and gravity. It does not know that the limit has cut its answer, nor that the lower arc may meet a floor, a ceiling or another grab on its way. In each of those cases the method still returns the corrected speed, and m_bGrabFoundInPrediction stays set as if the grab were certain.

Take a Gravity of -20, the 15 limit, and a grab 9 units up that the first run touches after 0.5 s. At 23 the height there is 11.5 minus 2.5, exactly 9. The formula gives (9 + 2.5) / 0.5 = 23, and the limit turns this into 15. A jump at 15 is only 5 units up after 0.5 s and peaks at 5.625, so it never gets near the grab. The present lines still return 15 and store a blend start of 0.17 s with the default anticipation.

With the new lines, the 15 is flown in simulation first. That run ends without the grab, so the method returns 23, the speed the first run used to touch it. The blend start remains 0.17 s, which is now correct because the jump really arrives at 0.5 s.

The correction itself is worth keeping. With a Gravity of -40, suppose the character meets a wall at 0.6 s while already falling, and a grab on it sits 1 unit above the start. At 23 the character is 6.6 units up at the wall and slides down to the grab at about 1.1 s. The formula asks for (1 + 7.2) / 0.6, about 13.67, which is under the limit and brings the character to the wall right at grab height. If the second run confirms this, the result is the same speed as today.

That wall case also shows that fTime does two jobs. It stops growing once m_bCollidedFWInPrediction is set, which is what the speed formula wants: the moment of arrival at the grab's x. It is the wrong number for the blend if the plain speed is kept, because the character then touches the grab at 1.1 s and not at 0.6 s. I therefore keep two times per run, one that freezes at the wall for the formula and one that always advances for the blend. When the plain speed is kept here, the blend starts near 0.77 s instead of 0.27 s.

The always-advancing time also suits the ten-second limit. At present the loop compares the frozen fTime with 10, so after a forward collision only an outcome flag can end it. If none ever came, the loop would not return. Testing the full simulated time bounds every run, and the existing warning can depend on whether the run finished without an outcome.

I considered simply raising or removing the limit. That would answer the first example but not the blocked arc, and it would override a tuning value. I also considered checking the peak height algebraically, but that repeats the formula's blindness to obstacles. InterpolatedUpdate already performs the real step, so a second pass through it is the most faithful test and needs no new rules.

The second run has to start from exactly the same state as the first and as the real jump. The restoring lines at the end of PredictJumpSpeed already do this for position, speed, acceleration, rotation and the horizontal mover, and they reissue the x move. I turn them into a step of their own and use it twice, once between the runs and once before the real jump. The cost is one extra simulated run, only on jumps where a grab was found.

Confirmation means the same grab, not just any grab. The lower arc could catch a different one, and accepting it would silently change where the player ends up. So I remember the grab from the first run and compare. Whatever the second run leaves behind, I then put that grab back in CurrentGrab and set m_bGrabFoundInPrediction again, because the landing blend probably reads both later and a rejected run may have changed or cleared them.

There is one ordering problem in the setup. m_bMoveRequestFromInput is cleared only after the prediction, so a true value from an earlier jump is still present while the x move is reissued. InternalGoToPoint probably treats that as the player reversing direction and discards the predicted grab, which would lose the blend for no visible reason. Clearing the request before the prediction removes this. Landing should still depend only on input from the real jump, since the simulation probably never sets that request.

The flags also need clearing before each run, or the grab recorded by the first one would end the second before it takes a step. I do that inside the simulated run. The call to SetupPrediction in the setup stays, because an UP jump does not call PredictJumpSpeed and would otherwise keep flags from the previous jump.

For callers, CharStateTrampJump extends this class and overrides the setup, InternalGrounded, Reset and the two sound hooks. None of those signatures change, and m_bMoveRequestFromInput keeps its name and type. When no grab is predicted, PredictJumpSpeed still returns m_fJumpSpeed. A grab closer than the anticipation still gives a non-positive blend start, so I leave that case as it is.

A test should pin down four cases: a grab reachable at the corrected speed returns that speed; one beyond the limit returns m_fJumpSpeed with the grab still recorded; a corrected arc that catches another grab is rejected and the first grab is kept; and a wall slide kept at normal speed times its blend from the actual contact. I would add one with a steering request left over from the previous jump, and one where no outcome ever arrives, to see that prediction stops at ten simulated seconds. In all of them position, rotation and the mover should be back at their starting values afterwards.

@@ -4,8 +4,9 @@
  * collisions, grab points, water, long drops and ladders decide which animator trigger ends the
  * jump. On entry, PredictJumpSpeed runs the same InterpolatedUpdate step in a loop with
  * m_bInJumpPrediction set, so the event handlers record outcome flags instead of setting triggers.
- * If a grab is predicted, the start speed is corrected to reach it and a time for the landing
- * blend is stored. The state is then restored, and the real jump runs frame by frame through
+ * If a grab is predicted, a start speed corrected to reach it is simulated too, and is used only
+ * if it leads to the same grab; a time for the landing blend is stored from the run that was
+ * chosen. The state is then restored, and the real jump runs frame by frame through
  * InternalUpdateState; ExitBegin removes the handlers that setup added.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 		/// a predicted grab is reached.
 		/// </summary>
 		const string mk_sFloatGrabLanding = "GrabLanding";
+
+		/// <summary>
+		/// Simulated seconds after which a prediction run gives up without an outcome.
+		/// </summary>
+		const float mk_fMaxPredictionTime = 10.0f;
 		#endregion
 
 		#region STATE MACHINE CONSTS
@@ -215,9 +221,13 @@
 
 			m_oGrabsManager.OnGrabFound 		+= GrabCollisionFound;
 
-			// The prediction flags must be cleared first, because the loop in PredictJumpSpeed
-			// exits on the first one set; that prediction then supplies the upward speed for
-			// sideways jumps.
+			// Cleared before the prediction, because a request left over from an earlier jump would
+			// make InternalGoToPoint drop the predicted grab. Only input during the real jump then
+			// decides between walk and idle on landing.
+			m_bMoveRequestFromInput = false;
+
+			// An UP jump runs no prediction, so flags left by the previous jump are cleared here;
+			// sideways jumps take their upward speed from PredictJumpSpeed.
 			SetupPrediction();
 
 			// JUMP!!!
@@ -229,9 +239,6 @@
 
 			InitLadderStuff();
 
-			// Cleared after the prediction, so only input during the real jump decides between
-			// walk and idle on landing.
-			m_bMoveRequestFromInput = false;
 			m_bLandingTransitionRequest = false;
 
 			// Restarted after the prediction, so it is compared with m_fGrabLandTransitionTime
@@ -575,64 +582,123 @@
 		}
 
 		/// <summary>
-		/// Simulates the jump from the current state in mk_fMaxDT steps until it lands, grabs,
-		/// starts floating or drops too far, or until 10 s of simulated time pass. Simulated time
-		/// stops advancing after a forward collision while falling. Without a grab, the start speed
-		/// stays m_fJumpSpeed.
+		/// Chooses the start speed of a sideways jump. The jump is simulated at m_fJumpSpeed; if
+		/// that run takes a grab, it is simulated again at the speed corrected for that grab. The
+		/// corrected speed is used only if it leads to the same grab; in every other case the start
+		/// speed stays m_fJumpSpeed.
 		/// </summary>
 		float PredictJumpSpeed()
 		{
-			float fCurrentSpeed = m_fJumpSpeed;
+			float fChosenSpeed = m_fJumpSpeed;
 
 			// Store initial values used in sim
 			Vector3 vInitialPosition 		= Position;
 			Vector3 vInitialAcceleration 	= Acceleration;
 			Vector3 vInitiSpeed 			= Speed;
 			CharRotation.eRotationState rState			= m_oCharRotation.CurrentState;
-			float fTime 					= 0.0f;
+			float fArrivalTime;
+			float fContactTime;
 
 			// Init simulation
 			m_bInJumpPrediction				= true;
-			m_oCharGravity.Speed 			= fCurrentSpeed;
+
+			if (SimulateJump(m_fJumpSpeed, out fArrivalTime, out fContactTime)) {
+				Grab	oPredictedGrab		= CurrentGrab;
+				float	fCorrectedSpeed		= GetSpeedToReachGrab(vInitialPosition.y, fArrivalTime);
+				float	fCorrectedArrivalTime;
+				float	fCorrectedContactTime;
+
+				// The corrected jump is lower, so it can fall short or meet something that the
+				// first run cleared; it has to prove that it reaches the same grab.
+				RestoreInitialState(vInitialPosition, vInitialAcceleration, vInitiSpeed, rState);
+				if (SimulateJump(fCorrectedSpeed, out fCorrectedArrivalTime, out fCorrectedContactTime)
+					&& CurrentGrab == oPredictedGrab
+				) {
+					fChosenSpeed	= fCorrectedSpeed;
+					fContactTime	= fCorrectedContactTime;
+				}
+
+				// A rejected run may have cleared the flag or taken another grab.
+				CurrentGrab					= oPredictedGrab;
+				m_bGrabFoundInPrediction	= true;
+
+				// Calculate time when transition must start!!!
+				m_fGrabLandTransitionTime	= fContactTime - m_fGrabLandAnticipation;
+			}
+
+			RestoreInitialState(vInitialPosition, vInitialAcceleration, vInitiSpeed, rState);
+
+			// End prediction
+			m_bInJumpPrediction				= false;
+
+			return fChosenSpeed;
+		}
+
+		/// <summary>
+		/// Simulates one jump from the current state in mk_fMaxDT steps until it lands, grabs,
+		/// starts floating or drops too far, or until mk_fMaxPredictionTime passes. Returns true if
+		/// it ended on a grab. fContactTime is the whole simulated time; fArrivalTime stops
+		/// advancing after a forward collision while falling.
+		/// </summary>
+		bool SimulateJump(float fStartSpeed, out float fArrivalTime, out float fContactTime)
+		{
+			Vector3 vInitialPosition 		= Position;
+
+			fArrivalTime 					= 0.0f;
+			fContactTime 					= 0.0f;
+
+			SetupPrediction();
+			m_oCharGravity.Speed 			= fStartSpeed;
 
 			// Make simulation!!!, check when overpass max y or cross ground
-			while (!(m_bGroundedInPrediction 
+			while (!HasPredictionOutcome() && fContactTime < mk_fMaxPredictionTime) {
+				fContactTime += mk_fMaxDT;
+				if (!m_bCollidedFWInPrediction) 
+					fArrivalTime = fContactTime;
+
+				m_oCharRotation.UpdateComponent(mk_fMaxDT);
+				InterpolatedUpdate(mk_fMaxDT);
+			}
+
+			if (!HasPredictionOutcome()) Debug.LogWarning("Char jump prediction exit for time exceedes!! vInitialPosition = " + vInitialPosition);
+
+			return m_bGrabFoundInPrediction;
+		}
+
+		bool HasPredictionOutcome()
+		{
+			return m_bGroundedInPrediction 
 				|| m_bGrabFoundInPrediction
 				|| m_bFloatingStartInPrediction
-				|| m_bFallToDieInPrediction) 
-				&& fTime < 10f
-			) {
-
-				if (!m_bCollidedFWInPrediction) 
-					fTime += mk_fMaxDT;
-
-				m_oCharRotation.UpdateComponent(mk_fMaxDT);
-				InterpolatedUpdate(mk_fMaxDT);
-			}
-
-			if (fTime > 10f) Debug.LogWarning("Char jump prediction exit for time exceedes!! vInitialPosition = " + vInitialPosition);
-
-			// Get the velocity that at the time it crosses the grab has
-			if (m_bGrabFoundInPrediction) {
-				// Height target is the position at which the character would hang on the predicted
-				// grab.
-				Vector3 vGrabPosition 	= GetSnapPosForGrab();
-
-				// h = vt + (at2)/2 
-				float fYdistance		= vGrabPosition.y - vInitialPosition.y;
-				// Solves h = v t + g t²/2 for v, with g = Gravity. For example, h = 2, t = 1 and
-				// Gravity = -20 give (2 + 10) / 1 = 12, under the 15 cap; the blend then starts at
-				// 1 - 0.33 = 0.67 s.
-				fCurrentSpeed 			= Mathf.Min((fYdistance + 0.5f * (-m_oCharGravity.Gravity) * fTime * fTime)/fTime, m_fMaxCorrectionJumpSpeed);
-
-                // Calculate time when transition must start!!!
-                m_fGrabLandTransitionTime = fTime - m_fGrabLandAnticipation;
-			}
-
+				|| m_bFallToDieInPrediction;
+		}
+
+		/// <summary>
+		/// Start speed that brings the character to the hanging height of CurrentGrab at
+		/// fArrivalTime, limited to m_fMaxCorrectionJumpSpeed.
+		/// </summary>
+		float GetSpeedToReachGrab(float fInitialHeight, float fArrivalTime)
+		{
+			// Solves h = v t + g t²/2 for v, with g = Gravity. For example, h = 2, t = 1 and
+			// Gravity = -20 give (2 + 10) / 1 = 12, under the 15 cap.
+			float fYdistance		= GetSnapPosForGrab().y - fInitialHeight;
+			return Mathf.Min((fYdistance + 0.5f * (-m_oCharGravity.Gravity) * fArrivalTime * fArrivalTime)/fArrivalTime, m_fMaxCorrectionJumpSpeed);
+		}
+
+		/// <summary>
+		/// Puts the character back to where it was before a simulated run.
+		/// </summary>
+		void RestoreInitialState(
+			Vector3 vInitialPosition,
+			Vector3 vInitialAcceleration,
+			Vector3 vInitiSpeed,
+			CharRotation.eRotationState rState
+		){
             // Reset state
             Vector3 vInit		= vInitialPosition;
             // The simulation moved the character, so position, speed, acceleration and rotation
-            // are restored, the mover is reseeded, and the x move is reissued for the real jump.
+            // are restored, the mover is reseeded, and the x move is reissued for the next run or
+            // the real jump.
             m_oTargetTransform.position = vInit;
             Position			= vInit;
 			Acceleration		= vInitialAcceleration;
@@ -644,15 +710,10 @@
 			m_oCharMove.Position 	= Position.x;
 
 			InternalGoToPoint ();
-
-            // End prediction
-            m_bInJumpPrediction				= false;
-
-			return fCurrentSpeed;
-		}
-
-		/// <summary>
-		/// Clears the outcome flags that end the prediction loop.
+		}
+
+		/// <summary>
+		/// Clears the flags that a simulated run records; SimulateJump does this before each run.
 		/// </summary>
 		void SetupPrediction()
 		{
@@ -808,7 +869,8 @@
 
 		/// <summary>
 		/// Pushes x back to the corrected value. When falling or at the apex, horizontal motion
-		/// stops at once, and in prediction this also freezes simulated time.
+		/// stops at once, and in prediction this also freezes the arrival time used to correct the
+		/// start speed.
 		/// </summary>
 		void CollidedForward(float fCorrectX)
 		{
